When the user refuses the storage-read permission on first launch, the app moves on to a screen without any explanation, so nobody knows why the integrated pairing is not used. The permission result is also acted on whatever request it belongs to. The user should be told when the permission is refused, and only the app's own storage request should lead to routing.

On a fresh start without the pairing file and without read-storage permission, OnCreate asks for ReadExternalStorage with the bare request code 1. The result arrives in OnRequestPermissionsResult, which calls base and then Init no matter what came back. Both the request code and the grant results are ignored. A refusal therefore looks the same as a grant, and the user gets no hint that the app could not read the storage. Any other permission result that reaches the activity would also start routing a second time.

I want the request code to have a name that both the request and the handler use, so the literal 1 cannot drift between them. A private const placed next to the handler does this without adding fields at the top of the class. The handler returns early for any other code. For our own code it treats an empty grantResults array, which Android returns when the dialog is cancelled, or a first result that is not Permission.Granted as a refusal. In that case it logs a warning through the same ILogger<MainActivity> used elsewhere and shows a long Toast in the app's existing language, then still calls Init. The app keeps its current promise that a denial still leads to a screen. I could ask for the permission again after a denial, but that risks a loop on TV devices where "don't ask again" is common. A message is enough.

The comment above the RequestPermissions call says the handler does not check the request code. That becomes false, so I rewrite it. Fragments probably do not route their permission results through this override, so the early return should not cut anything off. That still has to be checked if a fragment ever requests permissions through the activity.

Take two examples. With requestCode 1 and grantResults [Denied], the code today runs Init silently. Afterwards it logs a warning, shows the toast, and then runs Init. With requestCode 1 and [Granted], both versions simply run Init. With requestCode 2, the code today runs Init, and afterwards nothing happens. A test should cover these three cases and the empty-array case.

@@ -97,9 +97,9 @@
                 {
                     log.LogInformation("Requeting ReadExternalStorage permission");
 
-                    // The result comes back in OnRequestPermissionsResult, which does not check
+                    // The result comes back in OnRequestPermissionsResult, which only reacts to
                     // this request code.
-                    ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.ReadExternalStorage }, 1);
+                    ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.ReadExternalStorage }, ReadStoragePermissionRequestCode);
                 }
                 else
                 {
@@ -131,9 +131,22 @@
             }
         }
 
+        private const int ReadStoragePermissionRequestCode = 1;
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != ReadStoragePermissionRequestCode)
+            {
+                return;
+            }
+            // An empty result means the request was cancelled, which counts as a denial.
+            if (grantResults == null || grantResults.Length == 0 || grantResults[0] != Permission.Granted)
+            {
+                var log = IoC.Services.GetRequiredService<ILogger<MainActivity>>();
+                log.LogWarning("ReadExternalStorage permission denied");
+                Toast.MakeText(Application.Context, "Sem permissão de leitura do armazenamento; pareamento integrado indisponível", ToastLength.Long).Show();
+            }
             // Init runs whatever the grant results are, so a denial still leads to a screen.
             Init();
         }
